The item that returns from the locker repeats itself. Every animation key spells out the same oil can prefix, in both the collect sequence and the event registration. Each call goes through the whole path to the bulb boy's animations. Using the item on the headless knight checks the target's type, then looks the same knight up again. Please tidy this so that each fact is stated once and the shared animation set is easy to see and change. Keys, order and results must stay as they are, except that a knight already destroyed should simply be refused.

Three small repetitions make this item harder to read than its behaviour deserves. The literals "oilcan_take", "oilcan_add_inventory", "oilcan_remove" and "oilcan_remove_inventory" all carry the same prefix, and they are split between the collect coroutine and RegisterItem. The chain Globals.bulbBoy.animations is written out in full at each call. OnUse establishes that the target is an item_1_02_HeadlessKnight and then asks the target for a component of that very type.

The prefix matters most, because the class name speaks of a return from the locker while its keys belong to the oil can. The comment in RegisterItem already says that the oil can item uses the same event keys. If someone gives this item its own animation set, they have to find four strings in two methods, and a missed one probably fails quietly, with an event that never reaches its callback. I want the borrowed set named at the top of the class, with every key built from it.

I therefore use private string constants: one for the prefix and one for each key. Concatenating constants is itself a constant expression in C#, so TakeAnimation is exactly "oilcan_take" and RemoveFromInventoryEvent is exactly "oilcan_remove_inventory", with nothing computed at run time. Constants are also not serialized by Unity, so no field appears in the inspector and no scene data is touched. The cost is that a text search for a full key no longer lands on this class. I accept that, because the prefix and the endings stand together in one short block whose comment points to the oil can set.

For the long access path, a local variable in each method is enough. A helper that takes a key and a callback would look tidy in RegisterItem, but it has to name the delegate type that AddEventCallback expects, and I would have to look that up for very little gain. A local declared with var needs no such knowledge. Three registrations in a row read well once the path in front of them is short.

The coroutine needs more care, since it is suspended in the middle. StartAnimation and DurationToAnimationEnd both run before the yield, so they can safely share one reference. SetStartPose runs after the wait, and today it reads Globals.bulbBoy afresh at that moment. If the bulb boy is replaced while the animation plays, a reference held from before the wait would reset the wrong object. I keep the full path on that last call and put a comment above it, so that nobody later folds it into the local for the sake of symmetry.

In OnUse, a single as conversion does the work of both the type test and the lookup. A plain cast inside the existing check would also avoid GetComponent, but it still states the type twice. With the converted reference in hand, a target that is not a knight leaves early with false, and the successful path runs straight down to UseOnMe and true. The remark that success does not clear the dream hint is still correct, so it stays next to the return.

Two examples show the ordinary results holding. When the target is a live knight, the present code passes the is test, fetches the component, calls UseOnMe with this item and returns true; the new code converts the reference, finds it non-null, makes the same call and returns true. When the target is some other AItem, the is test fails today and the result is false; with the new lines the conversion gives null and the result is again false. A null target also gives false both ways.

There are two corners where the lookup and the conversion differ. If one game object carries two knight components, GetComponent returns whichever Unity finds first, while the converted reference is the knight actually passed in, which is the better answer. The second corner is a knight that has been destroyed but is still referenced: the is test is true for it, and the GetComponent call then throws. Unity's equality operator treats such an object as null, so the new check returns false instead. Refusing the use is the sensible outcome there, and I am making that difference deliberately.

Registration keeps its order: add to inventory, then hide and disable, then remove from inventory, each with the same callback as before. The existing comment about both items responding on the same framework remains true, because the resulting keys are identical. The subscription to onTarget that follows is not involved. All the constants are private, so nothing outside the class can come to depend on their names.

A test should pin down the three outcomes of OnUse: true with exactly one UseOnMe call for a knight, false without such a call for another item, and false for a destroyed knight. It should also check that the four key strings reach the animation framework unchanged, since a typing slip in an ending is the likeliest mistake here and the compiler cannot catch it. For the coroutine, the useful check is that the start pose is set on whichever bulb boy is current once the wait is over.

@@ -7,6 +7,25 @@
 /// </summary>
 public class item_1_02_ReturnFromLocker : AItem, ICollectable
 {
+	#region Animation keys
+
+	/// <summary>
+	/// Prefix of all animation keys used by this item. It names the oil can animation set,
+	/// which this item shares with the oil can item
+	/// </summary>
+	private const string AnimationPrefix = "oilcan_";
+
+	/// <summary>
+	/// Animation played when item is collected
+	/// </summary>
+	private const string TakeAnimation = AnimationPrefix + "take";
+
+	// Animation events that this item responds to
+	private const string AddToInventoryEvent = AnimationPrefix + "add_inventory";
+	private const string RemoveEvent = AnimationPrefix + "remove";
+	private const string RemoveFromInventoryEvent = AnimationPrefix + "remove_inventory";
+	#endregion
+
 	#region ICollectable implemenatation
 
 	/// <summary>
@@ -25,15 +44,17 @@
 	/// <param name="targetItem">Target item.</param>
 	public bool OnUse (AItem targetItem)
 	{		
-		//Check if current item can be used on target
-		if (targetItem is item_1_02_HeadlessKnight)
+		//Current item can be used only on the Knight
+		item_1_02_HeadlessKnight knight = targetItem as item_1_02_HeadlessKnight;
+		if (knight == null)
 		{
-			//Tel Knight that oil can was used on him
-			targetItem.GetComponent<item_1_02_HeadlessKnight>().UseOnMe(this);
-			// True means the use succeeded; the dream hint is not cleared here.
-			return true;
+			return false;
 		}
-		return false;
+
+		//Tell Knight that oil can was used on him
+		knight.UseOnMe(this);
+		// True means the use succeeded; the dream hint is not cleared here.
+		return true;
 	}
 	#endregion
 	
@@ -43,10 +64,12 @@
 	/// </summary>
 	private IEnumerator CollectSequenceCoroutine()
 	{
+		var animations = Globals.bulbBoy.animations;
 		//Play item take animation
-		Globals.bulbBoy.animations.StartAnimation ("oilcan_take", false, 0, true);
+		animations.StartAnimation (TakeAnimation, false, 0, true);
 		//Wait until animation is finished
-		yield return new WaitForSeconds (Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+		yield return new WaitForSeconds (animations.DurationToAnimationEnd (0));
+		//Read bulb boy again after the wait, do not reuse the reference taken before it
 		//Set startposes for bulb boy
 		Globals.bulbBoy.animations.SetStartPose();
 	}
@@ -78,9 +101,10 @@
 	{
 		// Registers the same animation event keys as the oil can item, so both respond if both are
 		// registered on the same framework.
-		Globals.bulbBoy.animations.AddEventCallback ("oilcan_add_inventory", AddToInventory);
-		Globals.bulbBoy.animations.AddEventCallback ("oilcan_remove", HideAndDisable);
-		Globals.bulbBoy.animations.AddEventCallback ("oilcan_remove_inventory", RemoveFromInventory);
+		var animations = Globals.bulbBoy.animations;
+		animations.AddEventCallback (AddToInventoryEvent, AddToInventory);
+		animations.AddEventCallback (RemoveEvent, HideAndDisable);
+		animations.AddEventCallback (RemoveFromInventoryEvent, RemoveFromInventory);
 		
 		// Collects on onTarget, not on onClick.
 		onTarget += OnTargetCollect;
